The rule that scales an item's price by its slot or type (body armor, weapon, amulet) is written out twice, once for base items and once for uniques. If a modifier is changed in one place, the two could silently drift apart. One shared rule is wanted, with prices and amulet ids unchanged.

GeneratePrice sets a base price of ItemLevel times Constants.PricePerLevel. A three-way if/else chain then scales it. Body slot uses PriceArmorModifer, weapons use PriceWeaponModifier, and amulets use PriceAmuletModifier. Inside the amulet branch the chain also reassigns the Id. PickRandomUniqueItem repeats the same chain after its own base price of ItemLevel times PriceUniqueBase, this time without the Id step. The two chains have the same conditions in the same order, so they are one rule written twice.

I will pull the chain into a single private helper that both methods call. GeneratePrice then applies the helper and keeps the amulet Id reassignment as its own step. I also considered giving the helper a flag or a callback for the Id step. That mixes pricing with identity, and uniques never want it, so a separate condition in GeneratePrice is clearer. That condition must fire exactly when the old amulet branch did. In the old chain the amulet branch ran only when the slot was not Body and the type was not Weapon. An amulet is never a weapon, so the condition is `Slot != Body && Type == Amulet`. Reassigning the Id before or after scaling the price does not affect the price, so the order change is harmless.

Take a level-10 body armor. The existing comment gives 1500 before the modifier and 2250 after, and it still gives 2250. A level-10 amulet still costs 3000 and still receives Id 159 or 160 plus a random 1 to 5. A level-10 unique body armor still comes out at 161625. PickRandomUniqueItem keeps writing the price onto the shared pool entry before copying it, and its comment stays accurate. A test should pin down these three prices and the amulet Id range for both the generated and the unique paths.

No public name changes. Callers of GenerateEquipableItem, GenerateRandomEquipableItem and GenerateRandomMagicItem get identical items.

@@ -231,11 +231,9 @@
 			// as a weapon, 1950; as an amulet, 3000.
 			item.Price = (int)(item.ItemLevel * Constants.PricePerLevel);
 
-			if (item.Slot == EquipableItemSlot.Body)
-				item.Price = (int)(item.Price * Constants.PriceArmorModifer);
-			else if (item.Type == ItemType.Weapon)
-				item.Price = (int)(item.Price * Constants.PriceWeaponModifier);
-			else if (item.Type == ItemType.Amulet)
+			ApplyPriceModifier(item);
+
+			if (item.Slot != EquipableItemSlot.Body && item.Type == ItemType.Amulet)
 			{
 				// Amulets have their Id reassigned here, so the returned amulet no longer carries
 				// the Id it was generated from.
@@ -243,9 +241,20 @@
 					item.Id = 159;
 				else
 					item.Id = 160 + BpRandom.GetRandomInteger(1, 5);
-
+			}
+		}
+
+		/// <summary>
+		/// Scales the item's price by the modifier for its slot or type.
+		/// </summary>
+		private static void ApplyPriceModifier(EquipableItem item)
+		{
+			if (item.Slot == EquipableItemSlot.Body)
+				item.Price = (int)(item.Price * Constants.PriceArmorModifer);
+			else if (item.Type == ItemType.Weapon)
+				item.Price = (int)(item.Price * Constants.PriceWeaponModifier);
+			else if (item.Type == ItemType.Amulet)
 				item.Price = (int)(item.Price * Constants.PriceAmuletModifier);
-			}
 		}
 
 		/// <summary>
@@ -621,12 +630,7 @@
 			// Price is overwritten each time. Example: level 10 gives 107750, or 161625 as body
 			// armor.
 			uniqueItem.Price = (int)(uniqueItem.ItemLevel * Constants.PriceUniqueBase);
-			if (uniqueItem.Slot == EquipableItemSlot.Body)
-				uniqueItem.Price = (int)(uniqueItem.Price * Constants.PriceArmorModifer);
-			else if (uniqueItem.Type == ItemType.Weapon)
-				uniqueItem.Price = (int)(uniqueItem.Price * Constants.PriceWeaponModifier);
-			else if (uniqueItem.Type == ItemType.Amulet)
-				uniqueItem.Price = (int)(uniqueItem.Price * Constants.PriceAmuletModifier);
+			ApplyPriceModifier(uniqueItem);
 
 			return new EquipableItem(availableItems[randomUniqueIndex]);
 		}
